When one of the receivables tests fails, the output rarely says what went wrong. Save, repayment and void calls fail as a bare true/false, and amounts read by SQL do not say which bill or payment they belong to. A refused void also passes if its reason is null or blank, a short result list ends in an index error, and nothing checks that a refused receivable stays valid. Failures should name the record concerned and what was found. Refusals need a real reason and must leave the receivable valid, and both listed rows should be checked. No existing check may be weakened.

Apart from the list total and the void reasons, these tests make three sorts of check: a helper call returned true or false, a model property has a value, and an amount read by SQL has a value. The first and last say little when they fail. Assert.True around SynchroPAYMENTCONFIRM, SavePaymentRecord or SaveHisPaymentAccount only reports that false came back. Add is called for types 2000, 3000 and 4000, so a failed save there does not even say which receivable it was.

The SQL checks have a similar gap. Assert.Equal(400m, ...) on the balance of payment 9141101 shows two values and leaves the reader to work out from the query what the number means. There are also three different ways to miss 400: the row is absent, the column is NULL, or the amount is wrong. Each points to a different fault in the code under test, so I want the message to tell them apart.

The refusal checks have a real hole as well as poor wording. They compare failure with the empty string, and null is not equal to the empty string, so a refusal that sets the reason to null passes today. So does one that leaves a single space. For a caller who has to show the user why a receivable cannot be voided, both are as useless as an empty reason, and the test ought to refuse them.

There is also some leakage between the void calls. After the fee is refused, failure holds the fee's reason, and the same variable goes into the call for the rent without being cleared. That is harmless while the rent check ignores the text. As soon as I print the reason when the rent is unexpectedly refused, it could show the fee's explanation instead. So failure has to be reset before the rent call, just as it already is before the unknown id.

For the amounts I settle on one small method, AssertAmount, which takes the expected decimal, a description and the query. It reads the value, describes it as no row, NULL, or the value with its type, and then compares with object.Equals. I include the type because a boxed int 400 is not equal to a boxed decimal 400, and a message saying 400 was expected and 400 was found would be baffling. Converting the value to decimal first would avoid that, but it would also accept types the present checks most likely reject, and I don't want to loosen anything.

Suppose the balance of payment 9141101 comes back as a decimal 500 because nothing was deducted. Today the failure shows 400 against 500 and nothing more. With the new method it reads "The balance of payment 9141101 should be 400, but the database holds 500 (Decimal)." If the link row from 9141101 to 9141102 was never written, the scalar is null, and the message ends with "the database holds no row", which leads straight to the missing insert. With the correct 400 both forms pass.

For refusals I use a second method, AssertRefused, which takes the returned flag, the reason and a description. I pass it the result and leave the DeletePAYMENTCONFIRM calls in the test, because the by-ref reason and the ids stay easier to follow there. Take a void of the fee that returns false with failure set to null: today both checks pass, whereas the new one stops with "The fee with a repayment was refused without a reason." A normal non-blank reason passes as it does now.

A refusal should also mean that nothing happened. At present the test reads the rent back and sees PAYMENTCONFIRM_VALID 0, but it never reads the fee back. An implementation that cleared the flag first and only then noticed the repayment would return false with a good reason and still have voided the fee. Reading the fee back and expecting 1 closes that, and it uses the same detail call and the same short comparison as the rent check.

The list check has its own awkward failure. The total is checked against 2, and then found[0] is indexed. If the total is right but the page comes back empty, the test dies on an index exception and not on an assertion. If only the rent comes back, the test passes without noticing the missing fee. Assert.Collection covers both: it requires exactly two rows, checks the rent's 100.5 and 202305 on the first and the fee's 20 on the second, and reports the position of any row that fails.

I considered asserting that failure stays empty after the rent is voided successfully. I leave that out. Whether the helper writes a text on success is not something these tests settle, and demanding it would invent a rule. I also don't compare reason texts with fixed strings, since that would tie the tests to wording that probably changes for good reasons. A non-blank reason is what a caller needs.

The historic payment test keeps its summed query over 9141201 and 9141203. A nonzero sum still doesn't say which of the two bills received money, but the description names both, so the reader knows where to look. The two SaveHisPaymentAccount calls get messages with their project numbers, because the first fills an existing bill and the second opens a new one, and a false from either is a different problem. The saved-id check in Add becomes a HasValue check for the same reason: it is the same condition, but it can carry the type and amount.

The only extra import is System, for DBNull. The inserts, expected amounts and the data handed to the helpers stay as they are, and the only call that receives something different is the rent void, which now starts from an empty reason. What these tests should pin down afterwards is a non-blank reason for every refusal, a refused fee that is still valid, and a filtered page holding exactly the two expected rows. To be sure of the messages themselves, it is worth breaking an expected amount on purpose once and reading the output.

@@ -1,4 +1,5 @@
 // PAYMENTCONFIRMHelper: a project's receivables saved with their month, listed by type, and voided unless repaid.
+using System;
 using System.Collections.Generic;
 using AlsaRen.Common.GeneralMethod;
 using AlsaRen.Common.Model;
@@ -28,9 +29,35 @@
         private PAYMENTCONFIRMModel Add(string type, double amount)
         {
             var payment = new PAYMENTCONFIRMModel { BUSINESSPROJECT_ID = Project, ACCOUNT_TYPE = type, ACCOUNT_NAME = "fee" + type, ACCOUNT_AMOUNT = amount, ACCOUNT_DATE = "2023/05/31", PAYMENTCONFIRM_VALID = 1 };
-            Assert.True(PAYMENTCONFIRMHelper.SynchroPAYMENTCONFIRM(_transaction, payment));
-            Assert.NotNull(payment.PAYMENTCONFIRM_ID);
+            Assert.True(PAYMENTCONFIRMHelper.SynchroPAYMENTCONFIRM(_transaction, payment), $"The receivable of type {type} for {amount} was not saved.");
+            Assert.True(payment.PAYMENTCONFIRM_ID.HasValue, $"The receivable of type {type} for {amount} was saved without an id.");
             return payment;
+        }
+
+        /// <summary>
+        /// Checks an amount read straight from the database. The failure message names the amount and
+        /// tells a missing row, a NULL column and a wrong value apart.
+        /// </summary>
+        private void AssertAmount(decimal expected, string what, string sql)
+        {
+            object actual = _transaction.ExecuteScalar(sql);
+            string found;
+            if (actual == null)
+                found = "no row";
+            else if (actual is DBNull)
+                found = "NULL";
+            else
+                found = $"{actual} ({actual.GetType().Name})";
+            Assert.True(object.Equals(expected, actual), $"{what} should be {expected}, but the database holds {found}.");
+        }
+
+        /// <summary>
+        /// Checks that voiding was refused and that the caller was given a reason that is not blank.
+        /// </summary>
+        private static void AssertRefused(bool voided, string failure, string what)
+        {
+            Assert.False(voided, $"{what} should have been refused, but the call reported success.");
+            Assert.False(string.IsNullOrWhiteSpace(failure), $"{what} was refused without a reason.");
         }
 
         [Fact]
@@ -49,25 +76,36 @@
                 SearchParameter = new PAYMENTCONFIRMModel { BUSINESSPROJECT_ID = Project, ACCOUNT_TYPE = "2000,3000" }, SortStr = "ACCOUNT_TYPE", PageIndex = 1, PageSize = 10
             });
             Assert.Equal(2, total);
-            Assert.Equal(100.5, found[0].ACCOUNT_AMOUNT);
-            Assert.Equal(202305, found[0].MANAGEMONTH);
+            // The page must hold exactly these two rows; a failure reports the position of the bad row.
+            Assert.Collection(found,
+                rentRow =>
+                {
+                    Assert.Equal(100.5, rentRow.ACCOUNT_AMOUNT);
+                    Assert.Equal(202305, rentRow.MANAGEMONTH);
+                },
+                feeRow => Assert.Equal(20.0, feeRow.ACCOUNT_AMOUNT));
 
             // Valid repayment record pointing at the fee through SEPARATE_ID; this link is what
             // must block voiding the fee.
             _transaction.ExecuteNonQuery("INSERT INTO CONTRACT_STORAGE.T_RTPAYMENTRECORD (RTPAYMENTRECORD_ID, SEPARATE_ID, RTPAYMENTRECORD_VALID) VALUES (9141001, @id, 1)",
                 new Dictionary<string, object> { { "id", fee.PAYMENTCONFIRM_ID } });
             string failure = "";
-            // The fee is refused with a reason in failure. The rent has no repayment, so it is
-            // voided and stays readable with PAYMENTCONFIRM_VALID 0.
-            Assert.False(PAYMENTCONFIRMHelper.DeletePAYMENTCONFIRM(_transaction, fee.PAYMENTCONFIRM_ID, ref failure));
-            Assert.NotEqual("", failure);
-            Assert.True(PAYMENTCONFIRMHelper.DeletePAYMENTCONFIRM(_transaction, rent.PAYMENTCONFIRM_ID, ref failure));
+            // The fee is refused with a reason in failure and stays valid.
+            bool voided = PAYMENTCONFIRMHelper.DeletePAYMENTCONFIRM(_transaction, fee.PAYMENTCONFIRM_ID, ref failure);
+            AssertRefused(voided, failure, "The fee with a repayment");
+            Assert.Equal((short)1, PAYMENTCONFIRMHelper.GetPAYMENTCONFIRMDetail(_transaction, fee.PAYMENTCONFIRM_ID.Value).PAYMENTCONFIRM_VALID);
+            // The rent has no repayment, so it is voided and stays readable with
+            // PAYMENTCONFIRM_VALID 0. failure is reset first, so that a reason shown here is not
+            // the one given for the fee.
+            failure = "";
+            voided = PAYMENTCONFIRMHelper.DeletePAYMENTCONFIRM(_transaction, rent.PAYMENTCONFIRM_ID, ref failure);
+            Assert.True(voided, $"The rent without a repayment was not voided: {failure}");
             Assert.Equal((short)0, PAYMENTCONFIRMHelper.GetPAYMENTCONFIRMDetail(_transaction, rent.PAYMENTCONFIRM_ID.Value).PAYMENTCONFIRM_VALID);
             // failure is reset so the next check proves that the unknown-id call writes its own
             // message.
             failure = "";
-            Assert.False(PAYMENTCONFIRMHelper.DeletePAYMENTCONFIRM(_transaction, -9141001, ref failure));
-            Assert.NotEqual("", failure);
+            voided = PAYMENTCONFIRMHelper.DeletePAYMENTCONFIRM(_transaction, -9141001, ref failure);
+            AssertRefused(voided, failure, "The unknown id -9141001");
         }
         [Fact]
         public void RepaymentIsCappedAtTheReceivableAndSplitFromThePayment()
@@ -83,15 +121,17 @@
             Assert.True(PAYMENTCONFIRMHelper.SavePaymentRecord(_transaction, new List<PAYMENTCONFIRMModel>
             {
                 new PAYMENTCONFIRMModel { PAYMENTCONFIRM_ID = 9141102, PAYMENTCONFIRM_PID = 9141101, ACTUAL_PAYMENT = 120, PAYMENTDATE = "2023/05/31", STAFF_NAME = "clerk" }
-            }));
+            }), "The repayment of 120 against receivable 9141102 was not recorded.");
             var receivable = PAYMENTCONFIRMHelper.GetPAYMENTCONFIRMDetail(_transaction, 9141102);
             // The 120 is capped at 100, so the receivable is paid 100 and its balance is 0. The
             // link row records 100 taken from the payment, whose balance drops from 500 − 100 to
             // 400. The remaining 20 is not applied anywhere.
             Assert.Equal(100, receivable.ACTUAL_PAYMENT);
             Assert.Equal(0, receivable.CURRENTBALANCE);
-            Assert.Equal(100m, _transaction.ExecuteScalar("SELECT SEPARATE_AMOUNT FROM CONTRACT_STORAGE.T_RTPAYMENTRECORD WHERE SEPARATE_ID = 9141102 AND PAYMENTCONFIRM_ID = 9141101"));
-            Assert.Equal(400m, _transaction.ExecuteScalar("SELECT CURRENTBALANCE FROM CONTRACT_STORAGE.T_PAYMENTCONFIRM WHERE PAYMENTCONFIRM_ID = 9141101"));
+            AssertAmount(100m, "The amount linked from payment 9141101 to receivable 9141102",
+                "SELECT SEPARATE_AMOUNT FROM CONTRACT_STORAGE.T_RTPAYMENTRECORD WHERE SEPARATE_ID = 9141102 AND PAYMENTCONFIRM_ID = 9141101");
+            AssertAmount(400m, "The balance of payment 9141101",
+                "SELECT CURRENTBALANCE FROM CONTRACT_STORAGE.T_PAYMENTCONFIRM WHERE PAYMENTCONFIRM_ID = 9141101");
         }
 
         [Fact]
@@ -103,19 +143,23 @@
                 "(9141201, 9141200, 1000, 500, 20230401, 0, 1), (9141202, 9141200, 1000, 500, 20230501, 0, 1), (9141203, 9141200, 1000, 500, 20230801, 0, 1)");
             // Historic payment of 120 against an amount of 300, accounted on 2023/06/30.
             PAYMENTCONFIRMModel Paid(int project, string type) => new PAYMENTCONFIRMModel { BUSINESSPROJECT_ID = project, ACCOUNT_TYPE = type, ACCOUNT_DATE = "2023/06/30", ACCOUNT_AMOUNT = 300, ACTUAL_PAYMENT = 120, PAYMENTDATE = "2023/07/01", STAFF_NAME = "clerk" };
-            Assert.True(PAYMENTCONFIRMHelper.SaveHisPaymentAccount(_transaction, Paid(9141200, "1000")));
+            Assert.True(PAYMENTCONFIRMHelper.SaveHisPaymentAccount(_transaction, Paid(9141200, "1000")), "The historic payment for project 9141200 was not saved.");
             // The May bill (9141202), the latest one before June 30, takes the 120 and drops to
             // 500 − 120 = 380. The earlier April bill and the later August bill stay unpaid.
-            Assert.Equal(380m, _transaction.ExecuteScalar("SELECT CURRENTBALANCE FROM CONTRACT_STORAGE.T_PAYMENTCONFIRM WHERE PAYMENTCONFIRM_ID = 9141202"));
-            Assert.Equal(0m, _transaction.ExecuteScalar("SELECT SUM(ACTUAL_PAYMENT) FROM CONTRACT_STORAGE.T_PAYMENTCONFIRM WHERE PAYMENTCONFIRM_ID IN (9141201, 9141203)"));
+            AssertAmount(380m, "The balance of the May bill 9141202",
+                "SELECT CURRENTBALANCE FROM CONTRACT_STORAGE.T_PAYMENTCONFIRM WHERE PAYMENTCONFIRM_ID = 9141202");
+            AssertAmount(0m, "The sum paid on the April bill 9141201 and the August bill 9141203",
+                "SELECT SUM(ACTUAL_PAYMENT) FROM CONTRACT_STORAGE.T_PAYMENTCONFIRM WHERE PAYMENTCONFIRM_ID IN (9141201, 9141203)");
 
             // Project 9141250 has no bills, so a type 2000 receivable of 300 is opened with a
             // balance of 300 − 120 = 180. The 120 is linked to it from a type 9000 record created
             // as its payment.
-            Assert.True(PAYMENTCONFIRMHelper.SaveHisPaymentAccount(_transaction, Paid(9141250, "2000")));
-            Assert.Equal(180m, _transaction.ExecuteScalar("SELECT CURRENTBALANCE FROM CONTRACT_STORAGE.T_PAYMENTCONFIRM WHERE BUSINESSPROJECT_ID = 9141250 AND ACCOUNT_TYPE = 2000"));
-            Assert.Equal(120m, _transaction.ExecuteScalar("SELECT B.SEPARATE_AMOUNT FROM CONTRACT_STORAGE.T_PAYMENTCONFIRM A, CONTRACT_STORAGE.T_RTPAYMENTRECORD B " +
-                "WHERE A.BUSINESSPROJECT_ID = 9141250 AND A.ACCOUNT_TYPE = 9000 AND B.PAYMENTCONFIRM_ID = A.PAYMENTCONFIRM_ID"));
+            Assert.True(PAYMENTCONFIRMHelper.SaveHisPaymentAccount(_transaction, Paid(9141250, "2000")), "The historic payment for project 9141250 was not saved.");
+            AssertAmount(180m, "The balance of the type 2000 receivable opened for project 9141250",
+                "SELECT CURRENTBALANCE FROM CONTRACT_STORAGE.T_PAYMENTCONFIRM WHERE BUSINESSPROJECT_ID = 9141250 AND ACCOUNT_TYPE = 2000");
+            AssertAmount(120m, "The amount linked from the type 9000 payment of project 9141250",
+                "SELECT B.SEPARATE_AMOUNT FROM CONTRACT_STORAGE.T_PAYMENTCONFIRM A, CONTRACT_STORAGE.T_RTPAYMENTRECORD B " +
+                "WHERE A.BUSINESSPROJECT_ID = 9141250 AND A.ACCOUNT_TYPE = 9000 AND B.PAYMENTCONFIRM_ID = A.PAYMENTCONFIRM_ID");
         }
     }
 }
